The review flow on game over is offered only once per install. ShowDialogBoxOnGameOver marks it as shown before any question is answered. A player who taps Cancel or the back button on the first question, the suggestion prompt or the review box is never asked again, and nothing records that they did not answer. I want a dismissed flow to be offered again after a few more game overs, and only a limited number of times so it does not nag. Players who answered must see exactly what they see today.

Today the gate in ShowDialogBoxOnGameOver is a single check: the game must be live (Islive == 1) and IsGameOverReview must be 0. Once both hold, IsGameOverReview is set to 1 straight away, IsReviewPlaced and ReviewProcessCanceled are cleared, and DisplayLikeGameDialogs opens. Because the flag is written before the first box even appears, how the player reacts makes no difference. Every later call fails the IsGameOverReview == 0 test and skips the flow for good.

The flow has three question boxes: "Do you like this game ?" with Yes/No, the suggestion prompt with Send, and the review box with Yes/NO. Each is cancellable. Each callback compares the button label with its own answers and does nothing for any other value. A cancel therefore ends the flow silently. IsReviewPlaced and ReviewProcessCanceled stay at 0, and IsGameOverReview stays at 1. The player who tapped outside the box by accident has used up their only chance, and the game cannot tell them apart from someone who sent a suggestion and then dismissed the thanks box without pressing Close.

What I want is a record of "the last showing ended unanswered", and a gate that honours it. That takes three new PlayerPrefs keys: a pending-dismissal flag, a running count of dismissals, and a count of game overs since the last dismissal. New keys read 0 on installs that never wrote them, so a player who already has IsGameOverReview at 1 keeps today's behaviour. With no dismissal on record, they are not asked again. I leave IsGameOverReview, IsReviewPlaced and ReviewProcessCanceled with the meaning they have now. The character selection code reads IsReviewPlaced == 1 and ReviewProcessCanceled == 0 to decide on the reward, so those two must not start meaning anything new.

A shortcut suggests itself: reset IsGameOverReview to 0 from the cancel branches. I reject it. The very next game over would reopen the boxes, which is exactly the nagging I want to avoid, and there would be no cap. Moving the IsGameOverReview = 1 write into the answer branches is also tempting. It would scatter the "shown" bookkeeping across every lambda and still give no spacing or limit. Keeping IsGameOverReview as "shown at least once" and adding a separate dismissal record keeps the gate readable in one place.

Dismissals are recorded in one small method that sets the pending flag, increments the count and zeroes the game-over counter. An else branch calls it in each of the three question callbacks, after the existing if/else-if on the labels. That means "any label that is not one of this box's answers". It is the same test the current code uses to do nothing, so no answered path changes. The like-dialog comment says any other value "does nothing", and the review-box comment only talks about casing. Both need rewording. The Send comment gets a line saying what a non-Send value now does.

The two thanks boxes are deliberately left out. The one after "NO" on the review box already sets both flags whatever it receives, so that flow is finished. The one after a sent suggestion sets the flags only on "Close". Dismissing it leaves them at 0, as its comment says. By then the player has already told us they do not like the game and has sent a suggestion. Asking "Do you like this game ?" again would be rude, so this case does not count as a dismissal. I extend that comment to say so, so nobody "fixes" it later.

The gate becomes a helper that ShowDialogBoxOnGameOver calls in place of IsGameOverReview == 0. If IsGameOverReview is 0, the helper returns true as before. Otherwise it returns false unless a dismissal is pending and fewer than the maximum have been recorded. In that case it counts one more game over and returns true once the count reaches the spacing constant. I put it after the Islive check with &&. Game overs while the game is not live are never counted, and the helper is not even called then, which matches "only ask while live". When the flow opens again, ShowDialogBoxOnGameOver clears the pending flag next to its existing resets, so a fresh dismissal is needed before a further re-ask.

I settle on three dismissals in total and five live game overs between showings, as two named constants next to APP_URL with short doc comments. The count includes the first dismissal. After the third the player is never asked again, so the flow appears at most three times. The ShowDialogBoxOnGameOver doc comment says "Any later call skips the flow". That stops being true, and it also has to mention the extra flag being cleared. The file header speaks of "a one-time" flow kept in "three PlayerPrefs flags", and the IsReviewPlaced comment says "all three flags read 0". Both need rewording.

Example one: a fresh install, live game, player cancels the first box. Today IsGameOverReview is 1 and every other flag is 0; the next thousand game overs show nothing. With the new lines, the cancel leaves the dismissal flag at 1, the dismissal count at 1 and the counter at 0. The second game over raises the counter to 1 and shows nothing. So do the third, fourth and fifth, up to 4. The sixth raises it to 5, which meets the constant of 5, so the flags are cleared and "Do you like this game ?" opens again.

Example two: the same player answers Yes at that second showing, then cancels the review box. The dismissal count becomes 2, and five more live game overs bring the flow back a third time. If that one is cancelled too, the count is 3. The helper then finds 3 >= 3 and returns false from then on. Had the player pressed Yes on the review box instead, IsReviewPlaced would be 1, no dismissal would be recorded, and the flow would never come back, exactly as today.

There is a subtlety in calling the helper from inside the gate: it writes to PlayerPrefs as a side effect of being asked. That is acceptable because ShowDialogBoxOnGameOver is called once per game over, from the game-over screen. Calling it more often would speed the counter up, and the doc comment on the helper says so. DisplayLikeGameDialogs is public and can be opened without the gate. A dismissal there also records state. If IsGameOverReview is still 0, the gate shows the flow at the next game over regardless, so nothing breaks.

Consider the sequence "gate, cancel, gate" on a fresh install. It still shows nothing on the second call, because the counter only reaches 1. Likewise, "No then Cancel" and "Yes, NO, Cancel" leave IsReviewPlaced and ReviewProcessCanceled as they are now. A test should pin down the new parts. A cancel on each of the three question boxes sets the pending flag and increments the count, and a cancel on either thanks box does not. The gate reopens the flow on exactly the fifth live game over after a dismissal, not the fourth. Reopening clears the pending flag. After three dismissals it never reopens. A saved state with IsGameOverReview at 1 and none of the new keys stays closed.

None of the stored keys change name or meaning, the button labels and texts stay as they are, and the reward path through CharacterSelectionController is untouched. The only thing a caller notices is that ShowDialogBoxOnGameOver can open the dialogs again after a dismissal, which is the point.

@@ -1,10 +1,11 @@
 /*
- * Runs a one-time "do you like this game" review flow through native message boxes and keeps its
- * progress in three PlayerPrefs flags. ShowDialogBoxOnGameOver gates the flow, resets the flags
+ * Runs a "do you like this game" review flow through native message boxes and keeps its
+ * progress in PlayerPrefs flags. ShowDialogBoxOnGameOver gates the flow, resets the flags
  * and opens DisplayLikeGameDialogs. "Yes" leads to ReviewApp, which opens the store page and
  * grants a reward through CharacterSelectionController. "No" leads to a suggestion prompt and a
  * thanks box. Each answer is delivered to a callback, so the steps are chained lambdas, not
- * sequential code.
+ * sequential code. A question box that is dismissed without an answer brings the flow back on
+ * a later game over, until a fixed number of dismissals has been reached.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,14 +22,26 @@
         string APP_URL =  "https://play.google.com/store/apps/details?id=com.example.app";
 
 	/// <summary>
+	/// A question box that is dismissed without an answer lets the flow return on a later game
+	/// over. After this many dismissals the player is not asked again.
+	/// </summary>
+	const int MAX_REVIEW_DISMISSALS = 3;
+
+	/// <summary>
+	/// Number of game overs, while the game is live, that must pass after a dismissal before the
+	/// flow is offered again.
+	/// </summary>
+	const int GAME_OVERS_BEFORE_REASK = 5;
+
+	/// <summary>
 	/// Inserted into the review message, giving "Please leave a reveiw to unlock the mystery Gun".
 	/// </summary>
 	string mysteryItemName = "Gun";	
 
 
 		/// <summary>
-		/// PlayerPrefs.GetInt returns 0 for a missing key, so all three flags read 0 on a fresh
-		/// install.
+		/// PlayerPrefs.GetInt returns 0 for a missing key, so every flag in this class reads 0 on a
+		/// fresh install.
 		/// </summary>
 		public int IsReviewPlaced
 		{
@@ -48,6 +61,31 @@
 	{
 		get{ return PlayerPrefs.GetInt("IsGameOverReview");}
 		set{ PlayerPrefs.SetInt("IsGameOverReview",value);}
+
+	}
+
+	/// <summary>
+	/// 1 while the last showing of the flow ended with a question box dismissed unanswered.
+	/// Cleared each time the flow is shown.
+	/// </summary>
+	public int ReviewPromptDismissed
+	{
+		get{ return PlayerPrefs.GetInt("ReviewPromptDismissed");}
+		set{ PlayerPrefs.SetInt("ReviewPromptDismissed",value);}
+
+	}
+
+	public int ReviewPromptDismissCount
+	{
+		get{ return PlayerPrefs.GetInt("ReviewPromptDismissCount");}
+		set{ PlayerPrefs.SetInt("ReviewPromptDismissCount",value);}
+
+	}
+
+	public int GameOversSinceReviewDismiss
+	{
+		get{ return PlayerPrefs.GetInt("GameOversSinceReviewDismiss");}
+		set{ PlayerPrefs.SetInt("GameOversSinceReviewDismiss",value);}
 
 	}
 
@@ -71,7 +109,8 @@
 													 ( string button ) => {
 														// The callback receives the button label, so these
 														// strings must match the array exactly; any other
-														// value does nothing.
+														// value, such as a cancel, records a dismissal so the
+														// flow can be offered again later.
 														if(button.Equals ("Yes"))
 														{
 															ReviewApp("Please leave a reveiw to unlock the mystery " +mysteryItemName);
@@ -85,6 +124,7 @@
 															                                 ( string prompt, string btnClose ) => 
 															                                 {
 															                                 		// Only "Send" moves on to the thanks box.
+															                                 		// Anything else, such as a cancel, records a dismissal.
 															                                 		if(btnClose.Equals ("Send"))
 															                                 		{
 															                                 			NativeDialogs.Instance.ShowMessageBox(string.Empty,
@@ -96,7 +136,8 @@
 															                                 																{
 																// The flags are set only when "Close" is pressed, so
 																// dismissing the thanks box any other way leaves
-																// them at 0.
+																// them at 0. It does not count as a dismissal, since
+																// the suggestion was already sent.
 																IsReviewPlaced = 1;
 															ReviewProcessCanceled = 1;
 
@@ -105,11 +146,19 @@
 															                                 			                                     );
 
 															                                 		}
+															                                 		else
+															                                 		{
+															                                 			OnReviewFlowDismissed();
+															                                 		}
 															                                 });
 														}
 
 
 
+														else
+														{
+															OnReviewFlowDismissed();
+														}
 									}
 														);
 	}
@@ -125,7 +174,8 @@
 													 true, // Cancellable
 													 ( string button ) => {
 									// This box's labels are "Yes" and "NO", and the comparisons
-									// follow that exact casing.
+									// follow that exact casing. Any other value, such as a
+									// cancel, records a dismissal.
 									if(button.Equals("Yes"))
 									{
 										Application.OpenURL(APP_URL.Trim());			
@@ -162,24 +212,64 @@
 										                                                            }
 										                                      );
 									}
+									else
+									{
+										OnReviewFlowDismissed();
+									}
 					}
 													 );
 	}
 
 
 	/// <summary>
-	/// Example: with Islive 1 and IsGameOverReview 0, the flag is set to 1, the other two are
-	/// cleared and the dialogs open. Any later call skips the flow.
+	/// Called when a question box of the flow is closed without one of its answers. Records the
+	/// dismissal and restarts the count of game overs before the flow may be offered again.
+	/// </summary>
+	void OnReviewFlowDismissed()
+	{
+		ReviewPromptDismissed = 1;
+		ReviewPromptDismissCount = ReviewPromptDismissCount + 1;
+		GameOversSinceReviewDismiss = 0;
+	}
+
+	/// <summary>
+	/// True the first time, or when the last showing was dismissed, fewer than
+	/// MAX_REVIEW_DISMISSALS dismissals are recorded and enough game overs have passed. Each call
+	/// that finds a pending dismissal counts one game over.
+	/// </summary>
+	bool CanShowReviewFlow()
+	{
+		if(IsGameOverReview == 0)
+		{
+			return true;
+		}
+
+		if(ReviewPromptDismissed == 0 || ReviewPromptDismissCount >= MAX_REVIEW_DISMISSALS)
+		{
+			return false;
+		}
+
+		GameOversSinceReviewDismiss = GameOversSinceReviewDismiss + 1;
+		return GameOversSinceReviewDismiss >= GAME_OVERS_BEFORE_REASK;
+	}
+
+	/// <summary>
+	/// Example: with Islive 1 and IsGameOverReview 0, the flag is set to 1, IsReviewPlaced,
+	/// ReviewProcessCanceled and ReviewPromptDismissed are cleared and the dialogs open. A later
+	/// call skips the flow unless the last showing was dismissed unanswered, fewer than
+	/// MAX_REVIEW_DISMISSALS dismissals are recorded and GAME_OVERS_BEFORE_REASK live game overs
+	/// have passed since; then the flow opens again.
 	/// </summary>
 	public void ShowDialogBoxOnGameOver()
 	{
 
-		if(WebManager.Instance.CurrentGameData.Islive == 1 && IsGameOverReview == 0)
+		if(WebManager.Instance.CurrentGameData.Islive == 1 && CanShowReviewFlow())
 		{		
 
 			IsGameOverReview = 1;
 			IsReviewPlaced = 0;
 			ReviewProcessCanceled = 0;
+			ReviewPromptDismissed = 0;
 			DisplayLikeGameDialogs();			
 		}
 	}
